An action that is already being run by RunEnqueuedMessages cannot safely call RunOnThread on the same queue. The inner call queues its work and waits for the very thread it is blocking, so that thread hangs for good, along with every caller still in the queue. Code shared between the owning thread and workers easily runs into this. Such a nested call should run its action straight away on the current thread, ahead of anything still waiting, and report failures as a queued call does. Calls from threads that are not draining should behave as before.

RunOnThread always does the same thing, whichever thread it is on: it wraps the action in a Message, puts it on _queue under _locker, and then calls message.Wait() outside the lock. The only way out of that wait is for somebody to dequeue the message and invoke it. The comment above the wait already admits the weak spot: called from the draining thread, it never returns. So the trap is known, but nothing in the code helps a caller avoid it.

The case that matters most is nesting. RunEnqueuedMessages pulls a message and calls message.Invoke() on its own thread, so whatever the action does happens inside that loop. If the action reaches a helper which marshals its work through RunOnThread, the helper queues a message that only this loop would pick up, and the loop cannot move on until the helper returns. A helper like that is perfectly reasonable when called from a worker, and its author has no means of asking the queue which side it is on.

Take a queue holding A and then C, where A calls RunOnThread(B). Today the loop dequeues A, A puts B behind C, and the wait begins with two messages in the queue and nobody left to take them. A never finishes, C never runs, and the thread that queued C stays blocked too. With the new lines, the thread is in _drainingThreads while A runs, so B is invoked on the spot, RunOnThread returns, A finishes, and the loop goes on to C. The order becomes start of A, B, end of A, C.

B therefore overtakes C, and I think that is right. The alternative that keeps strict queue order is to let the nested call pump the queue until its own message comes up, but then C would run in the middle of A, possibly while A has its state half changed. Running only B is what A literally asks for, and it reads like an ordinary method call. Messages already queued keep their order among themselves.

I still build a Message for the direct case and call Invoke followed by Wait, instead of calling the action bare. That sends the nested call through the same two methods as a queued one, so a failing action should surface to the nested caller in the same form as it does to a worker. By the time Wait is called the action has already run, so it should have nothing left to wait for. Calling action() directly would save an object but would give callers a different exception depending on the thread they happen to be on, which is an unpleasant thing to discover in a catch block.

For knowing who is draining, a single thread field is tempting but breaks in two situations. An action may itself call RunEnqueuedMessages; the inner call would clear the field on its way out, and a RunOnThread made later in the same action would hang again. Two threads may also drain the same queue, since Dequeue is locked and nothing forbids it, and they would overwrite each other. A List<Thread> with one entry per active call handles both: in the nested case it holds two entries for the thread, the inner call removes one, and one remains until the outer loop ends. It will rarely hold more than one or two items, so a linear Contains is fine, and it is guarded by the existing _locker.

The entry has to go away when the drain ends, so the loop sits in a try with the removal in finally. A stale entry would be worse than the hang: the thread would later run actions directly although it might no longer own the queue. The lock is held only around Add, Remove, Contains and the queue's own enqueue and dequeue steps, never while an action runs, so an action on the draining thread cannot stop workers from queueing.

Two limits stay, and I want the comments to say so. The owning thread calling RunOnThread between two drains is not in the list, so it still queues and waits. Remembering the last drainer would cover that, but would guess wrongly if the draining role moves to another thread. Likewise, code that uses Dequeue and invokes the message by hand does not count as draining. One visible shift exists for a queue with two simultaneous drainers: a nested call that the second thread might have picked up now runs on the calling thread.

A test should queue A and C from workers, let A call RunOnThread(B), and check that one drain completes with B before C and on the draining thread. A second should make B throw and compare the exception with the one a worker gets. A third should have an action drain the queue itself and then call RunOnThread, which pins the one-entry-per-call counting. Each needs a time limit, because the failure is a hang.

@@ -2,7 +2,8 @@
  * Lets one thread hand an action to the thread that drains a queue, then block until the action
  * has run. RunOnThread enqueues a Message under a lock and waits on its event. The owning thread
  * must call RunEnqueuedMessages, which invokes the queued messages in order, or the caller stays
- * blocked.
+ * blocked. An action that is being run by RunEnqueuedMessages may call RunOnThread again: the
+ * inner action then runs at once on the same thread, ahead of the messages still in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,32 @@
     {
         private Queue<Message> _queue = new Queue<Message>();
         private object _locker = new object();
+        // The threads that are inside RunEnqueuedMessages right now, with one entry per active
+        // call, so a thread that drains from within a drain is listed twice. Guarded by _locker.
+        private List<Thread> _drainingThreads = new List<Thread>();
 
         public void RunOnThread(Action action)
         {
             var message = new Message(action);
+            if (IsDraining(Thread.CurrentThread)) {
+                // The caller is an action run by RunEnqueuedMessages on this same thread. Nobody
+                // would get to a queued message while it waits, so the action runs right here.
+                // Going through the message reports a failure the same way as for a queued call.
+                message.Invoke();
+                message.Wait();
+                return;
+            }
+
             lock (_locker) {
                 _queue.Enqueue(message);
             }
-            // Waits outside the lock so the draining thread can dequeue. Called from the draining
-            // thread itself, this would never return.
+            // Waits outside the lock so the draining thread can dequeue. The owning thread must
+            // not call this between two drains: it is not recognised then, and would never return.
             message.Wait();
         }
 
+        // Code that dequeues and invokes messages by hand does not count as draining, so those
+        // actions must not call RunOnThread. RunEnqueuedMessages has no such restriction.
         public Message Dequeue()
         {
             lock (_locker) {
@@ -71,13 +86,31 @@
 
         public void RunEnqueuedMessages()
         {
-            while (true) {
-                var message = Dequeue();
-                if (message == null) {
-                    break;
+            var thread = Thread.CurrentThread;
+            lock (_locker) {
+                _drainingThreads.Add(thread);
+            }
+            try {
+                while (true) {
+                    var message = Dequeue();
+                    if (message == null) {
+                        break;
+                    }
+
+                    message.Invoke();
                 }
+            } finally {
+                // Removes a single entry, so an outer drain on this thread stays listed.
+                lock (_locker) {
+                    _drainingThreads.Remove(thread);
+                }
+            }
+        }
 
-                message.Invoke();
+        private bool IsDraining(Thread thread)
+        {
+            lock (_locker) {
+                return _drainingThreads.Contains(thread);
             }
         }
     }
